When a grammar has left recursion, the error only names the rule that can reach itself. It does not say through which rules it gets there. In a large grammar, or one spread over include files, that cycle is hard to find by hand. The error should spell out the chain of rules that closes the loop.

The left-recursion check builds, for every rule, the set of rules it can reach at its very start. It then walks those sets with a stack of rules and a seen set. When the walk pops the starting rule again, it reports "Left recursion: rule "A" can reach itself without consuming text" and stops. The stack holds bare rules, so by the time the cycle is found, the walk no longer knows which rule led there. The message cannot say more than the rule's own name. For A = B, "x" and B = [C], A, the user learns only that A is left recursive. They then have to work out for themselves that B is the link.

I want the walk to remember its path cheaply. Keeping a whole list on every stack entry would copy paths over and over. Instead, each stack entry carries the rule it was reached from. When a rule enters the seen set for the first time, the walk records that predecessor in a dictionary. Since only first discoveries are recorded, the dictionary forms a tree rooted at the starting rule. Following it back from the rule that closed the cycle always ends at the start. A small static helper turns that back-walk into "A -> B -> A". The report itself stays where it is, with the same line, rule, severity and the same single report per rule. Only the message gets the chain appended after a colon.

Edge cases matter here. The starting rule itself is never put into the seen set, because popping it ends the walk first. So the back-walk cannot loop, and the starting rule has no dictionary entry. Direct recursion such as A = A, "x" has the start rule itself as predecessor, so the helper loop runs zero times and the result is "A -> A". When several paths lead back, the first one popped is the one reported. That is the same point at which the old code broke out.

With the example above, the message today is "Left recursion: rule "A" can reach itself without consuming text". With the change it becomes the same text followed by ": A -> B -> A". Callers that collect these errors get the longer text. A test should pin the direct case, the two-rule case, and a three-rule cycle A -> B -> C -> A.

@@ -461,25 +461,28 @@
             foreach (var rule in schema.Rules.Values)
             {
                 var seen = new HashSet<TextSchemaObject>();
+                // The rule each seen rule was first reached from, so the cycle can be named.
+                var from = new Dictionary<TextSchemaObject, TextSchemaObject>();
                 // Walks the leading rules outward from each rule with a stack. Reaching the rule
                 // again means the matcher could recurse into it without moving. The seen set ends
                 // cycles that do not pass through this rule. For A = B, "x" and B = [C], A: A
-                // leads to B, B leads to C and A, so A is reported.
-                var todo = new Stack<TextSchemaObject>(leading[rule]);
+                // leads to B, B leads to C and A, so A is reported with the chain A -> B -> A.
+                var todo = new Stack<(TextSchemaObject Next, TextSchemaObject Via)>(leading[rule].Select(r => (r, rule)));
                 while (todo.Count > 0)
                 {
-                    var next = todo.Pop();
+                    var (next, via) = todo.Pop();
                     if (next == rule)
                     {
-                        Report("Left recursion: rule \"" + rule.Name + "\" can reach itself without consuming text", rule.LineNumber, rule);
+                        Report("Left recursion: rule \"" + rule.Name + "\" can reach itself without consuming text: " + Chain(rule, via, from), rule.LineNumber, rule);
                         // Each rule is reported once, however many paths lead back to it.
                         break;
                     }
                     if (seen.Add(next))
                     {
+                        from[next] = via;
                         foreach (var r in leading[next])
                         {
-                            todo.Push(r);
+                            todo.Push((r, next));
                         }
                     }
                 }
@@ -545,6 +548,21 @@
             return result;
         }
 
+        /// <summary>The rule names along a left-recursive path, such as A -> B -> A.</summary>
+        private static string Chain(TextSchemaObject rule, TextSchemaObject last, Dictionary<TextSchemaObject, TextSchemaObject> from)
+        {
+            // The dictionary leads back towards the rule, so the names are collected from the end
+            // and turned round. The rule itself has no entry, which ends the walk.
+            var names = new List<string> { rule.Name };
+            for (var r = last; r != rule; r = from[r])
+            {
+                names.Add(r.Name);
+            }
+            names.Add(rule.Name);
+            names.Reverse();
+            return string.Join(" -> ", names);
+        }
+
         /// <summary>
         /// Word is a reserved statement word; Name is any other identifier.
         /// </summary>
